Cancelling a background analysis has no visible effect today: the run carries on to the end and is still announced as completed. An analyser should be able to notice the request while it works and stop early. A cancelled run should no longer count as completed. Listeners should be told separately that it was cancelled, so they do not take partial findings for a full result.

WorkerCompleted already has a branch for e.Cancelled, and its comment promises that a cancelled run raises no completion event. That branch cannot be reached, though. BackgroundWorker only reports a run as cancelled when the DoWork handler sets e.Cancel, and DoWork here clears the results, calls Analyse and returns without touching it. A cancel request only raises a flag on the worker, so nothing acts on it and AnalysisCompleted fires as usual. Analyse has no inherited member that tells it about the request either, so a long analysis cannot cut itself short.

I want three things that belong together. Subclasses get a protected CancellationPending property that they can poll inside Analyse. DoWork copies the worker's flag into e.Cancel once Analyse returns. WorkerCompleted raises a new AnalysisCancelled event where it now returns silently. Without that event, a listener waiting for a run to end would hear nothing at all once cancellation starts to work. Raising AnalysisCompleted with some marker would be the other route, but it carries only EventArgs.Empty and existing handlers would keep treating partial findings as final. Aborting the analysis from outside is not an option, because cancelling a BackgroundWorker is cooperative.

Take a run where cancellation is requested halfway through Analyse. Under the present lines e.Cancel stays false, e.Cancelled is false, e.Error is null, and AnalysisCompleted is raised. Under the new lines e.Cancel becomes true and only AnalysisCancelled is raised, whether Analyse returned early or went on to the end. A run that nobody cancels copies false into e.Cancel and still ends in AnalysisCompleted.

A few edges matter. If Analyse throws after a cancel request, the assignment is never reached, so the exception still arrives as e.Error and goes to OnError when that is set. A request that comes in after the flag has been copied is too late, and the run counts as completed, which is fair because the analysis has finished by then. Findings recorded before the stop stay in Results, because I add no clearing; the next background run clears them anyway. Dispose sets the worker field to null, possibly during a run, so DoWork reads the flag from sender and the property tolerates a missing worker by returning false.

AnalyserManager subscribes to AnalysisCompleted and starts runs through BeginAnalyse. If it also cancels runs and depends on the completion event to move on, it will need to listen to the new event too; that still has to be checked. The concrete analysers keep working as they are and can adopt the property one by one. A test should use a small analyser that blocks in Analyse until cancelled, then pin down that AnalysisCancelled fires once and AnalysisCompleted does not. It should also cover an uncancelled run, and one that throws after the request and must reach OnError.

@@ -33,7 +33,25 @@
 
         public event EventHandler AnalysisCompleted;
 
+        /// <summary>
+        ///     <para>Raised instead of AnalysisCompleted, if a background run was cancelled. Results may be incomplete then.</para>
+        /// </summary>
+        public event EventHandler AnalysisCancelled;
+
         public string CallPath { get; set; }
+
+        /// <summary>
+        ///     <para>True, if the current background run was asked to stop. Check this in Analyse to return early.</para>
+        /// </summary>
+        protected bool CancellationPending
+        {
+            get
+            {
+                // Dispose sets worker to null, possibly while a run is still in progress.
+                var current = worker;
+                return current != null && current.CancellationPending;
+            }
+        }
 
         /// <summary>
         ///     <para>True, if the analyzer detected some erroneous code, otherwise false.</para>
@@ -173,6 +191,10 @@
                 // thread.
                 results.Clear();
                 Analyse(parameter[0] as KrlModel, parameter[1] as Module);
+
+                // Without this the worker reports a cancelled run as completed. The flag is read
+                // from sender because Dispose may have set the worker field to null meanwhile.
+                e.Cancel = ((BackgroundWorker) sender).CancellationPending;
             }
         }
 
@@ -182,12 +204,22 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        private void OnAnalyseCancelled()
+        {
+            var handler = AnalysisCancelled;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run raises neither the completion event nor OnError. Exceptions thrown
-            // by Analyse arrive here in e.Error and are dropped if OnError is unset.
+            // A cancelled run raises only AnalysisCancelled, neither the completion event nor
+            // OnError. Exceptions thrown by Analyse arrive here in e.Error, even after a cancel
+            // request, and are dropped if OnError is unset.
             if (e.Cancelled)
+            {
+                OnAnalyseCancelled();
                 return;
+            }
             if (e.Error == null)
             {
                 OnAnalyseCompleted();
